The evil flower spell gives players no advance notice. The progress bar fills silently for the whole cycle, and the only thing anyone can hook into is the moment the flowers actually grow. Designers want to play a sound, flash the UI or show a message a few seconds beforehand. Please add an optional warning that fires once per cycle when a configurable number of seconds remain before activation. Also let other code read how much time is left in the cycle so it can show a countdown. With the warning left unset, the spell must behave exactly as it does today.

Today the spell keeps one float, _timePassed. The coroutine adds Time.deltaTime to it on every unpaused frame and pushes _timePassed / CycleLength into the progress bar. Once the value reaches CycleLength, the outer loop calls Reset, Activate and OnActivated.Invoke. OnActivated is the only public signal the class raises. There is also no public way to ask how far through the cycle it is, because _timePassed is private. Anything that wants to react before the flowers grow has to duplicate the timer, and that copy drifts as soon as Pause or an outside Reset is involved.

I want the warning to belong to the spell's own timer, so it respects pause and reset for free. I will add a serialized UnityEvent OnWarning next to OnActivated and a float WarningTime next to CycleLength. WarningTime is the number of seconds before activation at which the warning fires. A private bool records whether the warning has already fired in the current cycle, so it fires once and does not repeat on every remaining frame. I considered a threshold expressed as a fraction of the cycle, since the bar already works in fractions. Designers think in seconds for a sound cue, though, and seconds stay meaningful when CycleLength is tuned.

The check goes in the inner loop, right after _timePassed is advanced and the bar is filled. That is the only place where time moves. The paused branch adds nothing to the timer, so no warning can fire while the spell is paused. I will put the comparison in a small private helper. It returns early when the warning has already fired or when WarningTime is zero or less. Otherwise it compares the remaining time against WarningTime using less-than-or-equal, sets the flag and invokes OnWarning.

For the remaining time I will add a read-only TimeRemaining property that returns Mathf.Max(0, CycleLength - _timePassed). It gives UI code a countdown value, and it is also what the helper compares against. The clamp matters because a single long frame can push _timePassed past CycleLength. Without the clamp a countdown display would briefly show a negative number.

Re-arming belongs in Reset. The cycle calls it just before each activation, and outside code may also call it mid-cycle. Either way a fresh cycle starts and should be allowed to warn again. Clearing the flag there means I do not need a separate reset path in the coroutine. The existing comment about Reset dropping the timer to zero stays true. The file's header comment describes what Reset does and what the coroutine drives, so I will update it to mention the warning.

The default matters for existing users. Tests set CycleLength to 3 or 4, pause and resume the spell, and count OnActivated invocations. If WarningTime defaulted to something like 10 seconds, the warning would fire on the very first frame of those short cycles. Nothing would break, but it would be a surprise. A default of 0 disables the feature entirely: the helper returns immediately, nothing else in the loop changes, and activation timing and counts stay identical. I will also guard the invoke against a null OnWarning, because the field is new and may not have been serialized yet on existing instances.

Some edge cases need a decision. If WarningTime is at least CycleLength, the remaining time is already within the window on the first unpaused frame, so the warning fires immediately at the start of each cycle. That is a reasonable reading of the setting. If one frame jumps from outside the window straight past CycleLength, the helper still runs in that frame before the inner loop exits. TimeRemaining is then 0, which is within any positive window, so the warning fires just before activation rather than being skipped. Every cycle that activates with a positive WarningTime therefore warns first. If Reset is called after the warning has fired, the flag clears and the new cycle warns again when it reaches the window.

Two examples. With CycleLength 120 and WarningTime 10, the frame that brings _timePassed to 109.99 leaves 10.01 seconds remaining, so nothing happens. The frame that reaches 110.0 or more leaves 10 seconds or less, so OnWarning fires once and later frames skip the check. At 120, OnActivated fires as before, and Reset re-arms the warning for the next cycle. Today the same run raises nothing until 120. With CycleLength 4 and WarningTime at its default of 0, both the present and the new code raise only OnActivated, once every four seconds of unpaused play.

A test should pin down several things. The warning fires exactly once per cycle and before OnActivated. It does not fire while paused. It fires again after an external Reset. With WarningTime 0 the OnActivated count matches the count the current tests expect. A check that TimeRemaining never goes negative after a long frame would cover the clamp.

@@ -3,7 +3,8 @@
  * object tagged "EvilFlower" into its manual time state and raises OnActivated. The coroutine
  * started in OnEnable advances the timer, fills the progress bar and reads the _isPaused flag that
  * Pause sets. Reset zeroes both the timer and the bar, and the cycle also calls it just before
- * each activation.
+ * each activation. When WarningTime is positive, OnWarning is raised once per cycle as soon as
+ * the time left before activation drops to WarningTime seconds or less; Reset re-arms it.
  */
 using System.Collections;
 using System.Linq;
@@ -17,13 +18,25 @@
     {
         public CProgressBar ProgressBar;
         public UnityEvent OnActivated;
+        // Raised once per cycle when the time left before activation drops to WarningTime
+        // seconds or less. Never raised while WarningTime is zero or below.
+        public UnityEvent OnWarning;
 
         public float CycleLength = 120.0f;
+        // Seconds before activation at which OnWarning fires. Zero disables the warning.
+        public float WarningTime = 0.0f;
 
         private float _timePassed;
         private bool _isPaused;
+        private bool _warningRaised;
 
         private Coroutine _spellCoroutine;
+
+        // Seconds left until the next activation, never below zero.
+        public float TimeRemaining
+        {
+            get { return Mathf.Max(0.0f, CycleLength - _timePassed); }
+        }
 
         public void Activate()
         {
@@ -34,6 +47,7 @@
         public void Reset()
         {
             _timePassed = 0.0f;
+            _warningRaised = false;
             ProgressBar.FillPercentAmount(0.0f);
         }
 
@@ -52,6 +66,19 @@
                 StopCoroutine(_spellCoroutine);
         }
         
+        private void CheckWarning()
+        {
+            if (_warningRaised || WarningTime <= 0.0f)
+                return;
+
+            if (TimeRemaining <= WarningTime)
+            {
+                _warningRaised = true;
+                if (OnWarning != null)
+                    OnWarning.Invoke();
+            }
+        }
+
         private IEnumerator SpellCycle()
         {
             while (true)
@@ -78,6 +105,7 @@
                         // 120, 30 seconds in gives 0.25.
                         _timePassed += Time.deltaTime;
                         ProgressBar.FillPercentAmount(_timePassed / CycleLength);
+                        CheckWarning();
                         yield return null;
                     }
                 }
